If every monster dies during unit selection, the round goes to RoundOver, but the selection countdown of that abandoned phase keeps running. Should the next round's selection begin before the old countdown expires, the old countdown pushes the new round into Running too soon and players lose part of their selection time. The recorded unlock time also stays in the future after the phase has ended. Each selection phase should last its own full configured time, leave nothing behind once the state is left, and report no remaining selection time after it has ended early. Normal rounds should behave as they do now.

On entering the state, the server subscribes to AllMonstersDead and asks UnitSelectionPhasePromise for a promise. That method starts a coroutine which waits for InitialUnitSelectionTime and then resolves the promise. The callback moves the game to Running, provided GameState is still UnitSelection. The existing comment is frank that the promise resolves whatever the current state is by then.

The guard in that callback is where the trouble lies. It asks whether the game is in UnitSelection now, when what matters is whether the game is still in the selection phase that started this timer. Those are the same question only as long as UnitSelection isn't entered a second time before the first wait runs out. AllMonstersDied makes that second entry possible, because it leaves for RoundOver while the wait is still pending, and nothing in OnServerExit touches the coroutine.

Take a configured time of 30 seconds and a phase entered at 100. The unlock time is 130 and the wait is due at about 130. The monsters all die at 110 and the game goes to RoundOver. Suppose the next selection phase starts at 120, with an unlock time of 150. At 130 the first wait completes, finds GameState equal to UnitSelection, and switches to Running. The second round gets ten seconds of selection instead of thirty, while the recorded unlock time still says 150. When the second wait completes at 150, the guard sees Running and does nothing, so the mistake is never corrected.

Whether this happens in play depends on how long RoundOver and any initialization last compared with the selection time, which I still have to check. If they are always longer than what is left of the wait, the fault stays hidden. That would be luck resting on configuration values, though, and a longer selection time or a shorter round-over screen would expose it. The state should be correct without that assumption.

The second leftover is UnitSelectionUnlockTime. In the same example it stays at 130 after the phase is abandoned at 110. UnitSelectionControllerServer computes the remaining time as the maximum of the unlock time minus Time.time and zero, so at 112 it gets 18 seconds for a phase that no longer exists. The summary on the property calls it the moment the initial selection period ends, and that stops being true when the period is cut short. I want the value pulled back to the moment of leaving, which gives 110 and a remaining time of zero.

The natural owner of all this is the state's own lifetime. OnServerExit already undoes the event subscription made on entry, so it is the right place to undo the timer too. I keep the running coroutine in a private field, stop it on exit and clear the field. The pair then reads as one rule: what entering starts, leaving ends. It also covers any other way out of the state, not only the monsters dying, provided the exit hook runs on each departure, as the paired unsubscription already takes for granted.

I considered keeping the promise and comparing the round id captured at the start with the current one inside the callback. That would stop the wrong transition, but it leaves dead timers running and makes the round id carry a second meaning. Rejecting the promise on exit is worse, since Done is called here with only a success handler, and a rejection would probably surface as an unhandled error. The promise has exactly one producer and one consumer in this class and can't express cancellation simply, so I drop it along with the RSG import and let the coroutine make the transition itself.

The timer should also wait for the recorded unlock time instead of counting a separate duration. Today the configured time is read three times: for the log text, for the unlock time and for the wait. Reading it once and looping until Time.time reaches UnitSelectionUnlockTime means the countdown others read and the actual switch to Running come from the same number. Both WaitForSeconds and Time.time follow scaled game time, so a changed Time.timeScale keeps affecting the phase as it does now.

A selection time of zero needs care. StartCoroutine runs the body at once up to its first yield, so a plain while loop would finish immediately and call SetGlobalState from inside OnServerEnter, before entry has returned. The present WaitForSeconds always yields first, even for zero. A do-while loop that yields before testing the time keeps that property, so the transition never happens during entry. It also guarantees that the coroutine field is assigned before the timer gets as far as clearing it.

The normal finish has a similar trap. When the timer calls SetGlobalState, OnServerExit probably runs synchronously underneath it, and the exit code would then try to stop the very coroutine that is executing. I clear the field before making the transition, so exit finds nothing to stop. If the state machine defers the exit instead, the result is the same, because the field is already null by then.

I keep the GameState check in front of the move to Running. With the timer stopped on exit it should rarely matter, but I don't know whether SetGlobalState changes the state and runs the exit hook in the same step. If there is a gap between them, a timer firing inside it must not overwrite RoundOver with Running. The check costs one comparison and keeps today's behaviour for that case.

For the unlock time I use the smaller of the recorded value and Time.time on exit. In a normal round entered at 100, the timer finishes at or just after 130, so the smaller value is still 130 and readers get what they get today. Only an early departure moves it. The remaining-time calculation already clamps at zero, so nothing in that caller has to change. The difference it will notice is that an abandoned phase reports zero instead of a leftover countdown, which is intended. I should still check whether anything relies on selection staying locked during RoundOver.

The order of work on entry should stay put: log, new round id, unlock time, selection screen, then the timer. The selection screen call probably reads the remaining time, so the unlock time has to be set before it. The log text stays as it is, and the round id is still created and sent at the same point. Nothing travels differently between server and clients, since the timer and the unlock time are handled on the server only.

A test should pin the overlap first: enter at 100 with 30 seconds, raise AllMonstersDead at 110, enter again at 120, and assert that the state is still UnitSelection at 135 and becomes Running at about 150. A second should check that the unlock time is no later than the moment of leaving after an early end, and is still 130 after an ordinary round. A third should use a selection time of zero and confirm that Running is reached on a later frame, not during entry. The first fails on the present code, because the old wait fires at 130.

@@ -1,14 +1,15 @@
 /*
  * Runs the unit selection phase. On entering, the server makes a new round id and sends it to all
- * clients. It then records when selection unlocks, shows the selection screen, and starts a timer;
- * when the timer finishes the state moves to Running. If all monsters die first, the round goes
- * straight to RoundOver. Clients only hide the game UI.
+ * clients. It then records when selection unlocks, shows the selection screen, and starts a timer
+ * that runs until that moment; when the timer finishes the state moves to Running. If all monsters
+ * die first, the round goes straight to RoundOver. Leaving the state stops the timer and closes the
+ * selection period, so an abandoned phase never acts on a later round. Clients only hide the game
+ * UI.
  */
 using System;
 using System.Collections;
 using Assets.Scripts.Data;
 using Assets.Scripts.Managers;
-using RSG;
 using UnityEngine;
 using UnityEngine.Networking;
 using Random = System.Random;
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Time.time at which the initial selection period ends: entering at 100 s with a 30 s
-        /// period gives 130. In this class it is set only on the server.
+        /// period gives 130. Leaving the state early, say at 110, pulls it back to 110, so it never
+        /// lies in the future once the phase is over. In this class it is set only on the server.
         /// </summary>
         public static float UnitSelectionUnlockTime { get; private set; }
+
+        /// <summary>
+        /// Timer of the selection phase in progress on the server; null when none is pending.
+        /// </summary>
+        private Coroutine _selectionTimer;
 
 		[Client]
         protected override void OnClientEnter()
@@ -33,24 +40,15 @@
         protected override void OnServerEnter()
         {
             MonsterSpawnManager.Instance.AllMonstersDead += AllMonstersDied;
-            // The promise resolves once the selection delay passes, whatever the current state is
-            // by then.
-            UnitSelectionPhasePromise().Done(delegate
-            {
-                // Skips the move to Running if the state already left UnitSelection, for example
-                // after AllMonstersDied switched to RoundOver.
-                if (CobraStateMachine.Instance.GameState != Types.GameStateType.UnitSelection)
-                {
-                    return;
-                }
-                CobraStateMachine.Instance.SetGlobalState(Types.GameStateType.Running, false);
-            });
+            BeginSelectionPhase();
         }
 
         protected override void OnServerExit()
         {
             // Paired with the subscription in OnServerEnter.
             MonsterSpawnManager.Instance.AllMonstersDead -= AllMonstersDied;
+            // Paired with BeginSelectionPhase in OnServerEnter.
+            EndSelectionPhase();
         }
 
         [Server]
@@ -74,29 +72,64 @@
         [Server]
         private void AllMonstersDied()
         {
+            // The selection timer is still pending here; OnServerExit stops it.
             CobraStateMachine.Instance.SetGlobalState(Types.GameStateType.RoundOver, false);
         }
 
         [Server]
-        private IPromise UnitSelectionPhasePromise()
+        private void BeginSelectionPhase()
         {
-            Promise promise = new Promise();
-            Debug.Log(string.Format("Unit selection phase started, for {0} seconds", GlobalConfigManager.instance.InitialUnitSelectionTime));
+            // Read once, so the log, the unlock time and the timer all use the same length.
+            float selectionTime = GlobalConfigManager.instance.InitialUnitSelectionTime;
+            Debug.Log(string.Format("Unit selection phase started, for {0} seconds", selectionTime));
             StartNewRound();
-            UnitSelectionUnlockTime = Time.time + GlobalConfigManager.instance.InitialUnitSelectionTime;
+            UnitSelectionUnlockTime = Time.time + selectionTime;
             UnitSelectionControllerServer.TryShowRoundStartUnitSelectionToAllPlayers();
-            // The promise resolves only when this coroutine on the component completes.
-            StartCoroutine(CompleteUnitSelectionPhase(GlobalConfigManager.instance.InitialUnitSelectionTime, promise));
-            return promise;
+            _selectionTimer = StartCoroutine(RunSelectionTimer());
+        }
+
+        /// <summary>
+        /// Stops a timer that is still pending and closes the selection period. After a phase that
+        /// ran its full length both steps change nothing.
+        /// </summary>
+        [Server]
+        private void EndSelectionPhase()
+        {
+            if (_selectionTimer != null)
+            {
+                StopCoroutine(_selectionTimer);
+                _selectionTimer = null;
+            }
+            UnitSelectionUnlockTime = Mathf.Min(UnitSelectionUnlockTime, Time.time);
         }
 
         [Server]
-        private IEnumerator CompleteUnitSelectionPhase(float unitSelectionTime, Promise promise)
+        private IEnumerator RunSelectionTimer()
         {
-            // WaitForSeconds counts scaled game time, so a changed Time.timeScale stretches or
-            // shortens the phase.
-            yield return new WaitForSeconds(unitSelectionTime);
-            promise.Resolve();
+            // Yields before the first check, so even a zero-length phase does not change state
+            // while OnServerEnter is still running. Time.time is scaled game time, so a changed
+            // Time.timeScale stretches or shortens the phase.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < UnitSelectionUnlockTime);
+            // Cleared before the transition, so that OnServerExit does not try to stop the
+            // coroutine it may be called from.
+            _selectionTimer = null;
+            MoveToRunning();
+        }
+
+        [Server]
+        private void MoveToRunning()
+        {
+            // Skips the move if the state already left UnitSelection but OnServerExit has not
+            // stopped the timer yet.
+            if (CobraStateMachine.Instance.GameState != Types.GameStateType.UnitSelection)
+            {
+                return;
+            }
+            CobraStateMachine.Instance.SetGlobalState(Types.GameStateType.Running, false);
         }
 
         [Client]
